When the quest profile popup misbehaves, the console gives almost nothing to work with. If a player's choice is replaced by a second press before the popup finishes hiding, or the popup closes with a choice made and nobody registered to receive it, nothing is recorded. A missing prefab or child object ends in a generic exception that does not say which asset or object was absent. Please make each of these cases identifiable from the log, and record which action every reported close hands over. Popup behaviour, including the exceptions thrown, should stay as it is.

The popup's main job is to carry one choice from a button press to whoever opened it. OnProgressBtnClick stores the choice in m_SelectedProgressType and calls HidePopup, and DestroyPopup hands the stored value to m_ProfileEndingCallBack later, once the hide has finished. Between those two moments the choice can be replaced, or can turn out to have no receiver, and the present lines say nothing in either case. Someone looking into a reward that never arrived cannot tell whether the popup lost the choice or the receiver mishandled it.

The replacement case comes from the plain assignment in OnProgressBtnClick. Suppose Reward is pressed and then Abandon is pressed while the popup is still hiding. Today the field goes from Reward to Abandon, HidePopup is called twice, and the callback receives Abandon with no trace of the first press. With the new check the field and both calls behave the same, but the second press writes the warning "[QuestProfilePopup] Abandon pressed while Reward was still waiting to be delivered; the later choice replaces it." A first press finds the field at None and stays quiet. I also warn when the same button is pressed twice, because that still means input was accepted during the hide. Whether the base class blocks input during that time still has to be checked; if it does, the warning simply never appears.

The lost choice sits in DestroyPopup. The callback is invoked only when it is not null, and there is no other branch. The opener in PopupCommonQuestProfileUI assigns ProfileEndingCallBack from a value it holds as endingCallBack, so a null there would pass silently. Today, closing with Reward picked and no callback just proceeds to base.DestroyPopup. The new branch warns that Reward was picked but this close reports it to nobody. Closing with None and no callback stays silent, since no choice is lost.

I word that warning about "this close" deliberately. The callback is cleared after it runs, so if DestroyPopup were ever called a second time on the same popup, the branch would be reached with the old choice still stored. Saying that the choice never reached anyone would then be false, while saying that this close has no callback set remains true. I prefer that to another flag kept only for the log.

For the normal path I write one plain log line just before the callback runs, naming the value handed over, including None when no button was pressed. Placing it before the call matters: if the receiver throws, the line is already in the console and shows what it was given. The cost is one line per reported close, which is small for a popup a player opens by hand. I do not put the quest itself in the message, because nothing in these lines establishes a readable identifier on UserQuestData.

FindGameObjects has a different weakness. It passes the result of Resources.Load directly to Instantiate, so a moved prefab gives an argument exception that does not mention the path. The two chained Find calls then dereference .gameObject at once, so a renamed child gives a bare null reference. If ContentsUI is missing, the new lookup first logs an error with "ContentsUI" and the name of the parent searched, and then the same dereference throws as before.

I considered returning early after those errors, or replacing the exceptions with clearer ones. Either would change what the calling code experiences, and an early return would leave m_ContentsUIObj null for InitScripts to trip over later. Logging and then letting the existing failure happen keeps the control flow and only adds the missing name. The local variable is written as UnityEngine.Object because the file imports both System and UnityEngine, which makes a bare Object ambiguous. The path becomes a constant so that the load and the message cannot drift apart.

A test should pin down that a single press logs no warning and delivers its value once, that Reward followed by Abandon warns once and still delivers Abandon, and that a choice without a callback warns while None without one does not. For the lookup, a prefab lacking PopupPanel should log that name and still throw. It is also worth checking that popups are not reused after being destroyed, since m_SelectedProgressType is not reset there and a reused popup would warn on its first press.

@@ -10,6 +10,10 @@
     /* Popup 기본 값 */
     const float POPUP_WIDTH = 650f;
     const float POPUP_HEIGHT = 530f;
+    // Prefab path under Resources, also named in the load error
+    const string PREFAB_PATH = "Prefabs/Popup/QuestProfilePopup";
+    // Prefix for every log line of this popup
+    const string LOG_TAG = "[QuestProfilePopup] ";
 
     // Content UI 오브젝트
     GameObject m_ContentsUIObj = null;
@@ -46,10 +50,18 @@
         // Ending CallBack 처리
         if (m_ProfileEndingCallBack != null)
         {
+            // Logged before the call, so the line is there even if the receiver throws.
+            Debug.Log(LOG_TAG + "Closed, reporting " + m_SelectedProgressType + " to the ending callback.", this);
+
             // The callback runs once and is then cleared. If no button was pressed, it reports
             // QuestProgressType.None.
             m_ProfileEndingCallBack(m_UserQuestData, m_SelectedProgressType);
             m_ProfileEndingCallBack = null;
+        }
+        else if (m_SelectedProgressType != GLEnum.QuestProgressType.None)
+        {
+            Debug.LogWarning(LOG_TAG + "Closed with " + m_SelectedProgressType
+                + " picked, but no ending callback is set, so this close reports it to nobody.", this);
         }
 
         base.DestroyPopup();
@@ -58,6 +70,13 @@
     // 보상 or 진행 버튼 클릭
     public void OnProgressBtnClick(GLEnum.QuestProgressType progressType)
     {
+        // A second press during the hide replaces the first choice, so leave a trace of both.
+        if (m_SelectedProgressType != GLEnum.QuestProgressType.None)
+        {
+            Debug.LogWarning(LOG_TAG + progressType + " pressed while " + m_SelectedProgressType
+                + " was still waiting to be delivered; the later choice replaces it.", this);
+        }
+
         // The choice is stored here and only delivered when DestroyPopup runs after the hide
         // finishes.
         m_SelectedProgressType = progressType;
@@ -79,11 +98,28 @@
     protected override void FindGameObjects()
     {
         // Prefab 가져와 찾기
-        m_PopupRootObj = Instantiate(Resources.Load("Prefabs/Popup/QuestProfilePopup")) as GameObject;
+        UnityEngine.Object prefab = Resources.Load(PREFAB_PATH);
+        if (prefab == null)
+        {
+            // Instantiate still throws below; this line tells which prefab was missing.
+            Debug.LogError(LOG_TAG + "Prefab not found in Resources: " + PREFAB_PATH, this);
+        }
+        m_PopupRootObj = Instantiate(prefab) as GameObject;
         m_PopupRootObj.transform.parent = GL.Inst.GameUIRootObj.transform;
-        m_PopupPanelObj = m_PopupRootObj.transform.Find("PopupPanel").gameObject;
-        m_ContentsUIObj = m_PopupPanelObj.transform.Find("ContentsUI").gameObject;
+        m_PopupPanelObj = FindProfileChildObj(m_PopupRootObj.transform, "PopupPanel");
+        m_ContentsUIObj = FindProfileChildObj(m_PopupPanelObj.transform, "ContentsUI");
         base.FindGameObjects();
+    }
+
+    // Finds a direct child and names it in the log when it is missing (the access still throws)
+    GameObject FindProfileChildObj(Transform parent, string childName)
+    {
+        Transform child = parent.Find(childName);
+        if (child == null)
+        {
+            Debug.LogError(LOG_TAG + "Child \"" + childName + "\" not found under \"" + parent.name + "\".", parent);
+        }
+        return child.gameObject;
     }
 
     // 스크립트 초기화
